Cancel requests that reach JobAdapter at an awkward moment are handled badly. A job canceled before JobAdapter.Execute reaches it is still started, a job whose run has ended is still told to cancel, and whatever the job's own Cancel throws goes to the host as it is.

A job canceled before its start should not run, and the host should get a JobExecutionException saying so. A cancel after JobAdapter.Execute has ended should do nothing. A non-fatal failure in the job's Cancel should reach the host as a JobExecutionException. Jobs that override Execute keep their own run behaviour.

Cancel does two things today: it sets canceled to 1 and calls job.Cancel(). Execute, on its way to the job, asks the host for the result storage service, wraps it in a JobResultStorageProxy and calls job.Execute without looking at canceled. The flag is therefore recorded but has no say in whether the job starts. Cancel, for its part, does not know whether a run is ahead, in progress or over.

The early cancel is the costly case. Execute first makes a call to the host through a proxy, so there is a real stretch of time in which a cancel can arrive while the job is still untouched. Whether that cancel has any effect depends entirely on the job. One that remembers it will stop by itself, but one that clears its own state at the top of its Execute forgets the request and runs to the end. The adapter already holds the fact it needs, so it should decide this itself.

I want the check directly before job.Execute, after the storage proxy has been built. A check at the top of Execute would save one host call for a canceled job, but it would miss a cancel that comes in during that call, which is the likeliest moment. One check at the later point covers both. A small gap remains between reading canceled and the job really being under way. In that gap job.Cancel() is still called, so the job gets the same chance as it has now; closing it fully would need help from the job.

Next is what the host should be told. Returning normally is tempting, but the host would probably take that as a completed job although nothing ran. A JobExecutionException with a plain message is more honest, and it is the type this class already uses for job failures. It cannot simply be thrown at the point of the check, though. The general catch in Execute turns any non-fatal exception into a new JobExecutionException built from ex.ToString(), so my short message would come out wrapped in a type name and a stack trace. I set a local flag inside the try and throw after the finally, which also means the lease is given up as in every other outcome.

For the late cancel I need to know that the run has ended. The finally in Execute is the right place to record it, because it is passed on success, on failure and on a skipped start alike. It already sets RenewLease to false there, so the adapter is meant for one run and the marker never needs to go back. Cancel reads it first and returns before touching canceled or the job. An int with Interlocked.Exchange and Thread.VolatileRead matches how canceled is handled.

I considered tracking a started state too, and forwarding Cancel only while a run is active. That would be wrong here, because Job2Adapter derives from this class and overrides Execute. If it does not go through the base method, such a state would never be set and its cancels would be dropped. A marker for the end fails safely: where it is never set, Cancel keeps forwarding as it does today. The start check likewise applies only to runs that go through this Execute.

The third gap is that job.Cancel() is called bare. Job code can throw anything, including an exception type from its own assembly, which the host probably cannot load. Execute already avoids this by converting, and Cancel should follow the same rule: fatal exceptions pass unchanged, the rest become JobExecutionException. I share the conversion between the two so that they cannot drift apart. The text Execute produces stays ex.ToString().

Take a job canceled while the storage service is being fetched. Now canceled is 1, job.Execute runs regardless, and if the job ignores the early request, Execute returns as if all were well. Afterwards job.Execute is not called and the host receives a JobExecutionException with the text "Job was canceled before it started". Or take a running job whose Cancel throws new InvalidOperationException("no active query"). Now that InvalidOperationException leaves Cancel itself; afterwards it is a JobExecutionException whose text begins "System.InvalidOperationException: no active query".

If job.Cancel() fails while the run is just ending, the failure is still reported. I could swallow it, but the job may have ended because of that very cancel, and hiding an error there helps nobody. canceled also stays at 1 after a failed cancel, so a job that has not started remains stopped. A repeated cancel during a run is still forwarded, which leaves room for a second attempt.

Tests should use a fake job that counts its calls. Cancel followed by Execute must give zero Execute calls, the exact message and RenewLease false. Execute followed by Cancel must give zero Cancel calls, both when the job returned and when it threw. A throwing Cancel must surface as JobExecutionException with the original type name in its text. A cancel during a normal run must still reach the job once.

@@ -18,6 +18,11 @@
 		/// Thread.VolatileRead across threads.
 		/// </summary>
 		protected int canceled; // used with Interlocked methods
+		/// <summary>
+		/// Becomes 1 when Execute is left, whatever the outcome. From then on there is no run
+		/// that Cancel could stop. Never goes back to 0, as an adapter serves a single run.
+		/// </summary>
+		private int executionEnded; // used with Interlocked methods
 		protected JobDescription jobDescription;
 
 		public JobAdapter(IJob job, Nullable<TimeSpan> objectLifetime, JobDescription jobDescription)
@@ -36,14 +41,35 @@
 
 		public void Cancel()
 		{
+			// The run is over, so there is nothing left to stop and the job is not
+			// called again.
+			if (System.Threading.Thread.VolatileRead(ref executionEnded) == 1)
+				return;
+
 			// Set before job.Cancel(), so a RemotingException raised by the cancellation is
-			// reported as the result of the cancel.
+			// reported as the result of the cancel, and so that an Execute which has not
+			// reached the job yet does not start it.
 			System.Threading.Interlocked.Exchange(ref canceled, 1);
-			job.Cancel();
+
+			try
+			{
+				job.Cancel();
+			}
+			catch (Exception ex)
+			{
+				// Same rule as in Execute: fatal exceptions pass unchanged, all others
+				// cross the remoting boundary as JobExecutionException.
+				if (ExceptionUtils.IsFatal(ex))
+					throw;
+
+				throw ToJobExecutionException(ex);
+			}
 		}
 
 		public virtual void Execute(IInternalJobExecutionHost host)
 		{
+			bool canceledBeforeStart = false;
+
 			try
 			{
 				// note, the host passed here is actually a proxy (running in the host process)			
@@ -52,7 +78,14 @@
 				// NOTE: We are sending our services accross the app domain boundary with
 				// this RealProxy abstraction (MarshalByRefObject). 
 				var resultStorageProxy = new JobResultStorageProxy(host.GetHostService<IInternalJobResultStorageService>());
-				job.Execute(resultStorageProxy);
+
+				// A cancel can arrive before the job is started, and a job that resets its
+				// state in Execute would lose it. Checked as late as possible, so that a
+				// cancel during the host call above is seen as well.
+				if (System.Threading.Thread.VolatileRead(ref canceled) == 1)
+					canceledBeforeStart = true;
+				else
+					job.Execute(resultStorageProxy);
 			}
 			catch (RemotingException ex)
 			{
@@ -77,17 +110,32 @@
 				if (ExceptionUtils.IsFatal(ex))
 					throw;
 
-				var jee = new JobExecutionException(ex.ToString());
-				throw jee;
+				throw ToJobExecutionException(ex);
 			}
 			finally
 			{
 				// prevent renewal of the lease, the host
 				// will now let it expire.
 				RenewLease = false;
+
+				System.Threading.Interlocked.Exchange(ref executionEnded, 1);
 			}
+
+			// Thrown here and not inside the try, where the general catch would wrap it and
+			// bury the message in a stack trace.
+			if (canceledBeforeStart)
+				throw new JobExecutionException("Job was canceled before it started");
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Converts an exception raised by job code into the type that may cross the remoting
+		/// boundary. The text keeps the type, message and stack trace of the original.
+		/// </summary>
+		private static JobExecutionException ToJobExecutionException(Exception ex)
+		{
+			return new JobExecutionException(ex.ToString());
+		}
 	}
 }
